A channel list passes its parent link on to the channels it creates, but offers no way of its own to ask which device or channel it belongs to. An empty list therefore says nothing. Let .NET callers read this from ChannelsList through ParentDevice and ParentChannel, with null where it does not apply.

A channel list belongs either to a device or to a parent channel, and the only place that sorts this out is SetParent. It tests Parent against IDevice, then against IChannel, and hands the matching link to the new channel. The answer is used there and then lost. Code that holds the list has to take a channel out of it and follow that channel's link, which fails when the list has no channels, precisely when a caller may want to say which device has none.

I add two read-only properties to the class, each a type test on Parent that yields the object or null. One property returning the bare parent would be smaller, but every caller would then repeat the same two type tests. SetParent can ask the new properties instead of testing for itself, so the rule for what counts as a device or channel parent stands once. I leave IChannelsList alone: it is probably exposed to COM, and a new member could disturb existing clients. The price is that code holding an IChannelsList, as Device does with one of its lists, must cast to ChannelsList first.

With a Device as parent, SetParent calls SetDevice today and still does; ParentDevice now returns that device and ParentChannel returns null, assuming Device does not also implement IChannel. With a Channel as parent, the results are the other way round and SetChannel is called as before. With no parent, or one of another kind, both properties are null and a new channel gets neither link, as now. The order of the two checks stays, so a device parent still wins.

Nothing is stored, so the serialised form of this class gains no field, and a parent assigned late is picked up on the next read. Tests should pin down the device, channel and no-parent cases, including an empty list with a device parent, and check that new channels still receive the same link. The public properties require IDevice to be public, which it probably is but should be checked.

@@ -25,6 +25,22 @@
 			set { this.PersObject = (PersObjects.Collection)value; }
 		}
 
+		/// <summary>
+		/// The device whose channels are listed, or null when the parent is not a device.
+		/// </summary>
+		public IDevice ParentDevice
+		{
+			get { return this.Parent as IDevice; }
+		}
+
+		/// <summary>
+		/// The channel whose subchannels are listed, or null when the parent is not a channel.
+		/// </summary>
+		public IChannel ParentChannel
+		{
+			get { return this.Parent as IChannel; }
+		}
+
 		internal override IData CreateData()
 		{
 			return new Channel();
@@ -37,9 +53,9 @@
 		{
 			// A device parent is checked first, then a channel parent; with any other parent, the
 			// new channel is left without either link.
-			if (this.Parent is IDevice)
+			if (this.ParentDevice != null)
 				((Channel)data).SetDevice((Device)this.Parent);
-			else if (this.Parent is IChannel)
+			else if (this.ParentChannel != null)
 				((Channel)data).SetChannel((Channel)this.Parent);
 		}
 
